The bet screen states the same facts several times over. Each bet amount appears once as a coin threshold in the unlock chain and again in its click handler. The unlock chain repeats the same button assignments across four nested branches. Both navigation paths spell out the "LoadLevel"/"Loading" hand-off by hand. Adding or repricing a bet means touching several places that must stay in step. Please simplify this so that each amount and each rule is written once. The unlocked buttons, the stored preferences, the click sound and the scene flow must all behave exactly as they do now.

Today `Start` reads `TotalCoins` and runs an if/else-if chain with four thresholds: 10000, 5000, 2500 and 1000. Each branch sets `interactable = true` on every button whose bet fits the total. The top branch lists four assignments, the next three, then two, then one, so there are ten assignments for four buttons. The rule behind the chain is simple: a button is unlocked exactly when the coin total is at least the amount it bets. The chain hides that rule, and the same numbers appear again as literals in the four `...BetClicked` handlers.

The click handlers have the same shape. Each one calls `PlayerPrefs.SetInt ("BetAmount", n)` and then `startGame ()`, and only `n` differs. The doc comment on `startGame` already says all four handlers funnel there. The pairing of a button's unlock threshold with its stored bet exists only because two literals happen to match.

The navigation also repeats itself. `backButtonClicked` and the end of `startGame` both write `PlayerPrefs.SetString ("LoadLevel", ...)` and then call `Application.LoadLevel ("Loading")`. That two-step hand-off is the screen's whole contract with the loading scene, and it is written out twice.

My plan is to give each bet amount one named constant in the class. The unlock check and the stored `BetAmount` both read from that constant. I'll follow the field naming already in use, so the constants are `tenthousand_Bet`, `fivethousand_Bet`, `twofivethousand_Bet` and `onethousand_Bet`. These live only inside this class. PlayerPrefs still receives the same integers 10000, 5000, 2500 and 1000, so the stored format does not change.

For unlocking I'll add a small private helper, `unlockBetButton`. It takes a button, its bet amount and the coin total, and sets `interactable = true` only when the total covers the amount. `Start` then makes four calls, one per button. The existing comment says buttons are only ever enabled here and never disabled, and that has to stay true. So the helper must not assign `interactable = totalCoins >= betAmount`, which would switch off buttons the scene left enabled. It only ever assigns `true`. With that, the comment stays accurate and I keep it.

I considered driving the unlocks from a loop over an array of buttons and amounts. With four fixed serialized fields, building an array in `Start` gains nothing over four clear calls, and it would obscure which field pairs with which amount. The helper with explicit calls keeps each pairing on one line.

For the handlers I'll move the `BetAmount` write into `startGame`, which will take the amount as a parameter. Each public handler then becomes a single call, `startGame (tenthousand_Bet)` and so on. The handler names must not change, because the host setup wires the buttons to them by string through `Tie(bet, "tenthousandBetClicked", ...)` and its three siblings. Only the private `startGame` changes its signature.

Inside `startGame` I'll write `BetAmount` first and call `playClickSound ()` after it. That keeps the old order, where the handler stored the amount before `startGame` played the sound. The `DriveDirections`, `GameMode`, `Atmosphere`, `DailyBonus` and `GameType` writes stay as they are, in the same order. I'll reword the doc comment so it says the handlers pass their amount in and `startGame` stores it.

For navigation I'll add `loadThroughLoadingScreen (string level)`. It sets `LoadLevel` to the given name and then loads "Loading". `backButtonClicked` calls it with "SelectGameType" and `startGame` calls it with "PlayGame_Online". Both keep the same key, the same values and the same write-then-load order, and the back button still plays its click sound first.

Take a total of 3000. The current chain fails the 10000 and 5000 tests, enters the 2500 branch, and enables `twofivethousand_Btn` and `onethousand_Btn`. The new calls compare 3000 against each amount and enable exactly the same two buttons. The other two keep whatever state the scene gave them; the host setup creates all four as non-interactable. Now take a total of 10000. The old top branch enables all four, and the new calls succeed for every amount because the test is `>=`, so all four are enabled again. At 999 or less, neither version touches any button.

A click on the 2500 button used to store `BetAmount` 2500, play the sound, write the fixed online one-on-one keys, set `LoadLevel` to "PlayGame_Online" and load "Loading". Afterwards it does the same, in the same order. The back button stores "SelectGameType" and loads "Loading", unchanged.

A test could pin down the boundaries for each button: totals of 999, 1000, 2499, 2500, 4999, 5000, 9999 and 10000. At each one, exactly the buttons whose amount is at or below the total should be interactable, and buttons that start out interactable must stay so at low totals. A second check should confirm that each handler leaves the expected `BetAmount`, `GameType` and `LoadLevel` values in PlayerPrefs. The back button should leave `LoadLevel` at "SelectGameType".

@@ -16,6 +16,13 @@
 	public Button onethousand_Btn;
 	
 	private int soundEnabled;
+	
+	// Each bet button costs exactly what it bets, so these amounts serve both as the unlock
+	// thresholds in Start and as the stored BetAmount.
+	private const int tenthousand_Bet = 10000;
+	private const int fivethousand_Bet = 5000;
+	private const int twofivethousand_Bet = 2500;
+	private const int onethousand_Bet = 1000;
 
 	void Start () {
 		
@@ -30,64 +37,47 @@
 		
 		// Buttons are only ever enabled here, never disabled. For example, 3000 coins unlocks only
 		// the 2500 and 1000 bets, and the rest keep their scene state.
-		if (totalCoins >= 10000) {
-			tenthousand_Btn.interactable = true;
-			fivethousand_Btn.interactable = true;
-			twofivethousand_Btn.interactable = true;
-			onethousand_Btn.interactable = true;
-		}else if (totalCoins >= 5000) {
-			fivethousand_Btn.interactable = true;
-			twofivethousand_Btn.interactable = true;
-			onethousand_Btn.interactable = true;
-		}else if (totalCoins >= 2500) {
-			twofivethousand_Btn.interactable = true;
-			onethousand_Btn.interactable = true;
-		}else if (totalCoins >= 1000) {
-			onethousand_Btn.interactable = true;
-		}
+		unlockBetButton (tenthousand_Btn, tenthousand_Bet, totalCoins);
+		unlockBetButton (fivethousand_Btn, fivethousand_Bet, totalCoins);
+		unlockBetButton (twofivethousand_Btn, twofivethousand_Bet, totalCoins);
+		unlockBetButton (onethousand_Btn, onethousand_Bet, totalCoins);
 	}
 	
 	public void backButtonClicked(){
 		
 		playClickSound ();
 		
-		PlayerPrefs.SetString ("LoadLevel", "SelectGameType");
-		Application.LoadLevel ("Loading");
+		loadThroughLoadingScreen ("SelectGameType");
 	}
 	
 	public void tenthousandBetClicked(){
 		
-		PlayerPrefs.SetInt ("BetAmount", 10000);
-		
-		startGame ();
+		startGame (tenthousand_Bet);
 	}
 	
 	public void fivethousandBetClicked(){
 		
-		PlayerPrefs.SetInt ("BetAmount", 5000);
-		
-		startGame ();
+		startGame (fivethousand_Bet);
 	}
 	
 	public void twofivethousandBetClicked(){
 		
-		PlayerPrefs.SetInt ("BetAmount", 2500);
-		
-		startGame ();
+		startGame (twofivethousand_Bet);
 	}
 	
 	public void onethousandBetClicked(){
 		
-		PlayerPrefs.SetInt ("BetAmount", 1000);
-		
-		startGame ();
+		startGame (onethousand_Bet);
 	}
 	
 	/// <summary>
-	/// All four bet handlers store BetAmount and then funnel here, so every bet gets the same mode,
-	/// direction and atmosphere keys.
+	/// All four bet handlers funnel here with their amount, so every bet stores BetAmount and gets
+	/// the same mode, direction and atmosphere keys.
 	/// </summary>
-	void startGame(){
+	void startGame(int betAmount){
+		
+		PlayerPrefs.SetInt ("BetAmount", betAmount);
+		
 		playClickSound ();
 		
 		// set the drive direction
@@ -104,7 +94,24 @@
 		
 		PlayerPrefs.SetString ("GameType", "Online");
 		
-		PlayerPrefs.SetString ("LoadLevel", "PlayGame_Online");
+		loadThroughLoadingScreen ("PlayGame_Online");
+	}
+	
+	/// <summary>
+	/// Enables the button when the coin total covers its bet. It never disables a button, so
+	/// buttons the player cannot afford keep their scene state.
+	/// </summary>
+	void unlockBetButton(Button betButton, int betAmount, int totalCoins){
+		if (totalCoins >= betAmount) {
+			betButton.interactable = true;
+		}
+	}
+	
+	/// <summary>
+	/// Names the scene the Loading screen should open next, then shows the Loading screen.
+	/// </summary>
+	void loadThroughLoadingScreen(string level){
+		PlayerPrefs.SetString ("LoadLevel", level);
 		Application.LoadLevel ("Loading");
 	}
 
